Scattered objects leave holes in generated levels. Each spot is meant to get ten tries, but the first try that hits a region edge or another object ends the search, so one unlucky offset leaves the spot empty. A prefab told to avoid its own tag never appears, because each clone collides with itself. Make every spot use its tries, and let such prefabs keep clear of their neighbours only. Expect somewhat fuller levels. Generation must still finish for very irregular prefabs, and the extra tries should not bring repeated scene-wide searches.

The heart of the problem is in ScatterObjectAround. It takes an attempts count, gets ScatterAttempts, which is 10, and opens with a while loop that counts down. Yet no path through the body reaches a second pass. Both region edge checks break, the collision branch destroys the clone and breaks, and the success branch returns. The loop is really an if, and the constant has no effect beyond being above zero.

The second fault is quieter. The clone is created and parented under its layer before the overlap test, and the test then gathers every object with each tag in avoidOverlapWith, filtered only by being under this Level. If the prefab carries one of those tags, the clone is in its own list. Its region overlaps itself whenever it has any area, so it is destroyed every time. Asking for trees that keep clear of other trees therefore yields no trees at all.

Take a concrete slot. The region runs from 0 to 10, the half width is 1, the spacing is 3, the irregularity is 0.5 and the edge distance is 0, so offsets fall within 1.5 either way. A rock covers 8.4 to 9.4 at the same height, and the object's collider matches its width. The first clone sits at 5, so the next nominal position is 8. A draw of 0.5 gives 8.5 and a footprint from 7.5 to 9.5, which hits the rock.

Under the present lines that slot is abandoned and the walk goes on from 8 to 11. There even the largest inward offset gives only 9.5, whose right edge at 10.5 is past the region, so the right side stays empty. Under the new lines a second draw of, say, -1 gives 7 and a footprint from 6 to 8. That is free, so the clone stays and the walk continues from 7.

The smallest possible fix is turning the breaks into continues, but that alone multiplies a cost that is already high. Each try that passes the edges makes a clone and calls FindGameObjectsWithTag for each avoided tag until one collides. Ten tries per slot would repeat all of that. So I want the occupied areas remembered for the length of one scatter pass, keyed by tag, in _footprintsByTag. The first request for a tag searches the scene and measures the matches under this Level; later requests reuse the same list.

That memory is only right if nothing recorded moves during the pass and every new clone is added to it. Blocks are already placed by then, and scattering itself moves only the clone it is placing. RecordFootprints walks the active transforms of an accepted clone, so tagged children count just as the scene search counts them. A tag nobody has asked for yet needs no entry, because the later search finds those clones in the scene. Parallax correction does move children afterwards, so the lists are emptied before it runs, and also at the start of each pass in case an earlier one ended with an exception.

The order of lookup and cloning matters for the self collision. If the first search for a tag happened after the clone existed, the clone would be recorded as an obstacle to itself and the old fault would return. I therefore collect the obstacle lists before any clone is made, and add a clone only once it is accepted. No special exclusion of the clone is needed, and a prefab avoiding its own tag still keeps clear of siblings placed earlier. One side effect is that a tag Unity does not know now raises its error before a clone exists rather than after.

Retries also raise the number of clones. I considered moving a single clone from try to try, but FixedTransform.Fix runs on it after positioning, and whether that is safe to repeat on one object still has to be checked. A fresh clone per try keeps the present sequence. To avoid wasting them, after one rejection I shift the measured footprint by the change in x and test that first. In the example, a second draw of 0.2 gives 8.2 and a predicted span of 7.2 to 9.2, which is refused without cloning anything.

The prediction assumes that local and world distances match and that Fix does not depend on x. If either is wrong, the worst outcome is a wasted try or a needless clone, because acceptance always rests on the footprint measured from the real clone. For that reason I prefer it to trusting a computed size from the start, which would have to reproduce what GetOverlapRegion learns from GAPS or from a collider.

Some tries are pointless and should be skipped. When spacing times irregularity is zero, every draw gives the same position, so one try is enough. When a region cannot hold the object plus its edge distance, no position works at all, and ScatterObjects can leave at once instead of stepping across it. I express the edge limits as a span for the centre: a region from 0 to 10 with half width 1 and edge distance 0.5 allows 1.5 to 8.5. These are the same inequalities as today, rearranged.

Working retries expose a hazard in ScatterObjectsInRegion. Today x becomes the placed position whatever it is. With irregularity above 1, an offset can exceed the step and land behind the starting point. Near the region's end only inward offsets survive the edge check, and ten tries find them far more often than one does. The walk could then hover there, piling objects up for a long time.

So the walk adopts a placed position only when it lies further out than the previous one; otherwise it goes on from the unjittered step. With spacing 2 and irregularity 1.5, a walk to the right from 6 has a nominal 8 and may place at 5.5. The next step now starts from 8 instead of 5.5. For irregularity below 1 and a step equal to the spacing, every placement is already further out, so the rule changes nothing. An adjacent prefab on a layer with a ratio above 1 takes smaller steps and can meet it too. A spacing of zero still never advances; that is a configuration error I leave alone here.

What visibly changes is density: slots that used to stay empty will often be filled, and the random sequence differs, so a fixed seed will not reproduce an earlier layout. Offsets keep their range and clamp, and the prefab's own local y and z still apply. Wider prefabs still go first, which matters more now, since smaller ones will use their tries to fit around them.

Tests should pin the behaviour rather than exact positions. A prefab avoiding its own tag should yield at least one clone in a roomy empty region, with no two footprints overlapping. A slot partly blocked by a tagged object should be filled for most seeds, and one blocked across its whole reach should leave no clone behind. A region narrower than the object should stay empty, and an irregularity of 1.5 should still finish. It is also worth running two generations in a row, to confirm that obstacles from the first do not influence the second.

@@ -6,7 +6,8 @@
  * then sizes the ground, scatters extra objects over tile-flagged regions and stretches the
  * parallax layers. The _contentLayers map, built once from child objects named after
  * ContentLayers, is shared by clearing, cloning and scattering, so ClearLevel must run before any
- * GetLayer call.
+ * GetLayer call. While objects are scattered, _footprintsByTag remembers which areas are taken, so
+ * each try is tested against recorded rectangles instead of a new search of the scene.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,7 @@
 
 public class Level : MonoBehaviour
 {
+    // Random positions tested for each spot before the spot is left empty.
     private const int ScatterAttempts = 10;
     private const string BlocksSceneName = "blocks";
     private const string BlocksScenePath = "Assets/blocks.unity";
@@ -28,6 +30,10 @@
     Scene _loadedBlocksScene;
 
     Dictionary<string, GameObject> _contentLayers;
+
+    // World areas taken by the objects under this Level, per tag. Only tags that some scattered
+    // prefab avoids get an entry, and the entries are valid only during AddScatteredObjects.
+    readonly Dictionary<string, List<Rect>> _footprintsByTag = new Dictionary<string, List<Rect>>();
 
     public bool isGenerating { get; private set; }
 
@@ -228,6 +234,9 @@
 
     void AddScatteredObjects(Tile[] tiles)
     {
+        // An earlier pass that ended with an exception may have left areas of a level that is gone.
+        _footprintsByTag.Clear();
+
         var scatterableToggles = new Dictionary<ScatteredObject, FieldInfo>();
         foreach (var prefab in scatterableObjects)
         {
@@ -267,6 +276,9 @@
                 ScatterObjects(prefab, region);
             }
         }
+
+        // The correction below moves objects, which makes every recorded area wrong.
+        _footprintsByTag.Clear();
 
         // Runs once, after all blocks and scattered objects are placed, because it scales the x of
         // every child in a parallax layer; a second pass would scale them again.
@@ -328,10 +340,17 @@
 
     /// <summary>
     /// Places one object near the middle first, then fills outward to both edges from wherever it
-    /// landed; if that placement fails, both walks start from the exact centre.
+    /// landed; if that placement fails, both walks start from the exact centre. A region too narrow
+    /// for the object is left alone.
     /// </summary>
     void ScatterObjects(ScatteredObject prefab, Rect region)
     {
+        float minX, maxX;
+        if (!GetPlacementSpan(prefab, region, out minX, out maxX))
+        {
+            return;
+        }
+
         float centerpoint = region.center.x;
         ScatterObjectAround(prefab, region, ref centerpoint, ScatterAttempts);
 
@@ -339,6 +358,10 @@
         ScatterObjectsInRegion(prefab, region, centerpoint, region.xMax);
     }
 
+    /// <summary>
+    /// Walks from start towards end in steps of the prefab's spacing and tries to place one object
+    /// at each step. Every step moves the walk outward, however large the prefab's irregularity is.
+    /// </summary>
     void ScatterObjectsInRegion(ScatteredObject prefab, Rect region, float start, float end)
     {
         var x = start;
@@ -360,89 +383,138 @@
 
         while (direction * x < direction*end)
         {
+            var previousX = x;
             x += spacing * direction;
+
             // On success x becomes the actual placed position, so the next step measures from it;
-            // on failure the walk continues from the unjittered step.
-            ScatterObjectAround(prefab, region, ref x, ScatterAttempts);
-        }
-    }
-
-    /// <summary>
-    /// Tries to place one clone near x inside region. On success it returns true and writes the
-    /// chosen position back into x; otherwise it returns false and leaves no clone behind.
+            // on failure the walk continues from the unjittered step. It also does so when a large
+            // offset put the object at or behind the previous position, because near the region's
+            // end repeated inward offsets could otherwise hold the walk in place.
+            var placedX = x;
+            if (ScatterObjectAround(prefab, region, ref placedX, ScatterAttempts)
+                && direction * placedX > direction * previousX)
+            {
+                x = placedX;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the leftmost and rightmost x at which the whole object stays inside region and keeps
+    /// distFromRegionEdge from both ends; returns false when there is no such x. Example: a region
+    /// from 0 to 10, half width 1 and edge distance 0.5 give 1.5 to 8.5.
+    /// </summary>
+    static bool GetPlacementSpan(ScatteredObject prefab, Rect region, out float minX, out float maxX)
+    {
+        float margin = prefab.GetHalfWidth() + prefab.distFromRegionEdge;
+        minX = region.xMin + margin;
+        maxX = region.xMax - margin;
+        return minX <= maxX;
+    }
+
+    /// <summary>
+    /// Draws the distance between a spot's nominal x and the position to test.
+    /// </summary>
+    static float GetRandomOffset(ScatteredObject prefab, Rect region)
+    {
+        // The random offset is up to irregularity times spacing in either direction.
+        float irregularity = prefab.spacing * UnityEngine.Random.Range(-prefab.irregularity, prefab.irregularity);
+        //Clamp irregularity so that objects can't go beyond the region width, 
+        //and lean more towards the center of the region if too large
+        float maxIrregularity = region.size.x / 2 - prefab.GetHalfWidth();
+        // When the region is narrower than the object, maxIrregularity is negative and the clamp
+        // limits are reversed.
+        // Example: region width 10 and half width 1 give a limit of 4, so a random offset of 6
+        // is cut to 4.
+        return Mathf.Clamp(irregularity, -maxIrregularity, maxIrregularity);
+    }
+
+    /// <summary>
+    /// Tries up to attempts random positions near x inside region and keeps the first one that is
+    /// free. On success it returns true and writes the chosen position back into x; otherwise it
+    /// returns false and leaves no clone behind.
     /// </summary>
     bool ScatterObjectAround(ScatteredObject prefab, Rect region, ref float x, int attempts)
     {
+        float minX, maxX;
+        if (!GetPlacementSpan(prefab, region, out minX, out maxX))
+        {
+            return false;
+        }
+
+        // Without a random offset every try would test the same position.
+        if (prefab.spacing * prefab.irregularity == 0f)
+        {
+            attempts = Mathf.Min(attempts, 1);
+        }
+
+        // Must be collected before anything is cloned: the first request for a tag searches the
+        // scene, and a clone that already carries the tag would be found as its own obstacle.
+        var obstacles = new List<List<Rect>>();
+        foreach (var tag in prefab.avoidOverlapWith)
+        {
+            obstacles.Add(GetFootprints(tag));
+        }
+
+        var footprint = new Rect();
+        var footprintX = 0f;
+        var hasFootprint = false;
+
         while (attempts-- > 0)
         {
-            // The random offset is up to irregularity times spacing in either direction.
-            float irregularity = prefab.spacing * UnityEngine.Random.Range(-prefab.irregularity, prefab.irregularity);
-            float halfWidth = prefab.GetHalfWidth();
-            //Clamp irregularity so that objects can't go beyond the region width, 
-            //and lean more towards the center of the region if too large
-            float maxIrregularity = region.size.x / 2 - halfWidth;
-            // When the region is narrower than the object, maxIrregularity is negative and the clamp
-            // limits are reversed.
-            irregularity = Mathf.Clamp(irregularity, -maxIrregularity, maxIrregularity);
-            // Example: region width 10 and half width 1 give a limit of 4, so a random offset of 6
-            // is cut to 4 before it is added to x.
-            float finalX = x + irregularity;
+            float finalX = x + GetRandomOffset(prefab, region);
 
             //collision with region edges
-            if (finalX - halfWidth < region.xMin + prefab.distFromRegionEdge)
-                break;
-            if (finalX + halfWidth > region.xMax - prefab.distFromRegionEdge)
-                break;
-
-            // Keeps the prefab's own local y and z; only x changes.
-            var pos = prefab.transform.localPosition;
-            pos.x = finalX;
-            var clone = Cloner.Clone(prefab.gameObject);
-            var layerTransform = GetLayer(prefab.layer).transform;
-            clone.transform.parent = layerTransform;
-            clone.transform.localPosition = pos;
-
-            var fixer = clone.GetComponent<FixedTransform>();
-            if (fixer != null)
-            {
-                fixer.Fix();
-            }
-
-            var collision = false;
-            foreach (var tag in prefab.avoidOverlapWith)
-            {
-                var others = new List<GameObject>(GameObject.FindGameObjectsWithTag(tag));
-                var bounds = GetOverlapRegion(clone);
-                foreach (var other in others)
-                {
-                    // Only objects under this Level count, so tagged objects elsewhere in the
-                    // scene do not block placement.
-                    if (!other.transform.IsChildOf(transform))
-                        continue;
-
-                    if (bounds.Overlaps(GetOverlapRegion(other)))
-                    {
-                        collision = true;
-                        break;
-                    }
-                }
-                if (collision)
-                    break;
-            }
-
-            if (!collision)
-            {
+            if (finalX < minX || finalX > maxX)
+                continue;
+
+            // Once a clone has been measured, its area shifted to the new x shows most collisions
+            // without cloning again. A position that passes is still measured on a real clone.
+            if (hasFootprint)
+            {
+                var predicted = footprint;
+                predicted.x += finalX - footprintX;
+                if (OverlapsAny(predicted, obstacles))
+                    continue;
+            }
+
+            var clone = PlaceClone(prefab, finalX);
+            footprint = GetOverlapRegion(clone);
+            footprintX = finalX;
+            hasFootprint = true;
+
+            if (!OverlapsAny(footprint, obstacles))
+            {
+                RecordFootprints(clone);
                 x = finalX;
                 return true;
             }
-            else
-            {
-                GameObject.DestroyImmediate(clone);
-                break;
-            }
+
+            GameObject.DestroyImmediate(clone);
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Clones the prefab into its content layer at the given local x.
+    /// </summary>
+    GameObject PlaceClone(ScatteredObject prefab, float x)
+    {
+        // Keeps the prefab's own local y and z; only x changes.
+        var pos = prefab.transform.localPosition;
+        pos.x = x;
+        var clone = Cloner.Clone(prefab.gameObject);
+        clone.transform.parent = GetLayer(prefab.layer).transform;
+        clone.transform.localPosition = pos;
+
+        var fixer = clone.GetComponent<FixedTransform>();
+        if (fixer != null)
+        {
+            fixer.Fix();
+        }
+
+        return clone;
     }
 
     /// <summary>
@@ -465,4 +537,62 @@
 
         return new Rect(go.transform.position - new Vector3(0.5f, 0.5f), new Vector2(1f, 1f));
     }
+
+    /// <summary>
+    /// Returns the areas taken by objects with this tag. The scene is searched only on the first
+    /// request in a scatter pass; RecordFootprints keeps the same list up to date after that.
+    /// </summary>
+    List<Rect> GetFootprints(string tag)
+    {
+        List<Rect> footprints;
+        if (!_footprintsByTag.TryGetValue(tag, out footprints))
+        {
+            footprints = new List<Rect>();
+            foreach (var other in GameObject.FindGameObjectsWithTag(tag))
+            {
+                // Only objects under this Level count, so tagged objects elsewhere in the
+                // scene do not block placement.
+                if (!other.transform.IsChildOf(transform))
+                    continue;
+
+                footprints.Add(GetOverlapRegion(other));
+            }
+            _footprintsByTag[tag] = footprints;
+        }
+        return footprints;
+    }
+
+    /// <summary>
+    /// Adds an accepted clone to the recorded areas. Its children are included because a search by
+    /// tag would find them too. Tags without an entry are skipped: if one is requested later, the
+    /// search in GetFootprints finds this clone in the scene.
+    /// </summary>
+    void RecordFootprints(GameObject placed)
+    {
+        foreach (var part in placed.GetComponentsInChildren<Transform>())
+        {
+            // A search by tag returns active objects only.
+            if (!part.gameObject.activeInHierarchy)
+                continue;
+
+            List<Rect> footprints;
+            if (_footprintsByTag.TryGetValue(part.tag, out footprints))
+            {
+                footprints.Add(GetOverlapRegion(part.gameObject));
+            }
+        }
+    }
+
+    static bool OverlapsAny(Rect footprint, List<List<Rect>> obstacles)
+    {
+        foreach (var footprints in obstacles)
+        {
+            foreach (var other in footprints)
+            {
+                if (footprint.Overlaps(other))
+                    return true;
+            }
+        }
+        return false;
+    }
 }
